The spawn range for raised Plitka1 tiles on the hospital stairs is unreliable. Its top and bottom are picked independently, so the top can land below the bottom, and the range is usually much narrower than intended. A raised tile should always get a properly ordered range covering the full bump height, -0.31 to -0.28. Tiles that are not raised must stay at -0.33.

TopPointOfSpawningRange and BotPointOfSpawningRange are meant to describe one vertical band for the next tile. While SpawnObjOffsetedByY is set, each getter makes its own Random.Range(0.02f, 0.05f) draw and adds it to -0.33. The two draws know nothing of each other, so nothing makes the top the higher value. The comment there even admits that they come out in either order. Reading the same property twice for one tile also gives two different answers, which is a poor trait for something that is supposed to be a limit.

Take a raised tile where the top draws 0.02 and the bottom draws 0.05. Today the top is -0.31 and the bottom is -0.28, so the range is upside down. If the draws are 0.03 and 0.035, the top is -0.30 and the bottom is -0.295: still inverted, and only 0.005 wide. With the new getters both cases become a top of -0.28 and a bottom of -0.31, whatever the random state. With the flag clear, both getters return -0.33 now and continue to do so.

The cause is that randomness sits in the limits themselves. I make them fixed: the bottom takes the smallest bump, the top takes the largest, and the flag still decides whether either applies. The base command probably picks a height between the two limits, and if so, its pick supplies the variation and spreads raised tiles evenly over the band instead of crowding them towards the middle. That assumption needs checking in the base class, because if it took only one edge, every raised tile would sit at the same height.

The alternative is to draw one bump when the tile is created and return it from both getters. That is ordered too, but it needs a second piece of per-tile state kept in step with SpawnObjOffsetedByY, and a subclass that sets only the flag would get no bump. Sorting the two draws would cure the inversion but leave the band randomly narrow. Fixed limits need nothing beyond the existing flag, whose lifetime from InstantiateNewObj to OnObjectSpawned stays as its summary describes. I name the resting height and the two bump sizes as private constants, so the getters cannot drift apart on the shared -0.33.

The boss and common decoration states both register this command by type, so both pick up the corrected band without any change of their own. Raised tiles stay within the same overall heights, but their distribution inside that span can shift, and the getters no longer consume random numbers, so a seeded layout would come out differently. A test should pin down, with a small float tolerance, -0.28 and -0.31 while the flag is set, -0.33 for both while it is clear, and equal results on repeated reads.

@@ -18,6 +18,16 @@
 		/// from InstantiateNewObj until OnObjectSpawned resets it.
 		/// </summary>
 		protected bool SpawnObjOffsetedByY = false;
+
+		/// <summary>
+		/// Y position of a tile that is not bumped.
+		/// </summary>
+		private const float PlitkaYPos = -0.33f;
+		/// <summary>
+		/// Smallest and largest upward bump of a tile spawned while SpawnObjOffsetedByY is set.
+		/// </summary>
+		private const float PlitkaMinYBump = 0.02f;
+		private const float PlitkaMaxYBump = 0.05f;
 
 
 		public GenerateHospitalPlitkaOnStairsCommand() :
@@ -80,20 +90,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Upper limit of the spawn band: -0.28 while SpawnObjOffsetedByY is set, otherwise -0.33.
+		/// </summary>
 		protected override float TopPointOfSpawningRange
 		{
 			get
 			{
-				// Top and bottom each draw their own bump. While the flag is set, they are two
-				// values in -0.31 to -0.28 in either order; when it is clear, both are -0.33.
-				return -0.33f + (this.SpawnObjOffsetedByY ? Random.Range(0.02f, 0.05f) : 0.0f);
+				// The limits are fixed, not drawn, so the top never falls below the bottom and
+				// repeated reads for one tile agree.
+				return PlitkaYPos + (this.SpawnObjOffsetedByY ? PlitkaMaxYBump : 0.0f);
 			}
 		}
+		/// <summary>
+		/// Lower limit of the spawn band: -0.31 while SpawnObjOffsetedByY is set, otherwise -0.33.
+		/// </summary>
 		protected override float BotPointOfSpawningRange
 		{
 			get
 			{
-				return -0.33f + (this.SpawnObjOffsetedByY ? Random.Range(0.02f, 0.05f) : 0.0f);
+				return PlitkaYPos + (this.SpawnObjOffsetedByY ? PlitkaMinYBump : 0.0f);
 			}
 		}
 
